When the manual adjusting voucher page opens for a sample, period and firm that have no manual voucher yet, the fill date it hands on is always empty, although user, firm and period are filled in. A link that already knows the right date, for example when vouchers for a past period are being caught up, cannot pass it along. Let links supply an optional FillDate in the query string for that case. An existing voucher keeps its own date, and links with no FillDate, or with one that is not a valid date, should open the page as they do today.

On a first request the page collects what the voucher screen needs and stores it as assistant data under RegulateVoucher. The user code, firm code and firm name all go in, and next to them the fill date. The fill date is the odd one out, because it has only one source: the first row of the manual voucher lookup.

That lookup asks for type M and status 1 for the given sample, period and firm. When it returns no row, hasManualVoucher becomes "F" and nothing sets the date, so FillDate is stored empty. This is exactly the case where a new voucher is about to be written, and so the case where a starting date would help most. The comment above the branch says as much: the date is taken from the first row only when there is one, and otherwise stays empty.

The firm code and firm name already arrive on the query string, so the natural channel for a suggested date is the same one. I want an optional FillDate value there, read next to InvestFirmName through the same SYDAFENString.ToString call. The name matches the key the page already uses when it stores the date, so whoever builds a link has one word to remember.

The obvious alternative is to default the empty date to today. I decide against that. It would change what every existing link produces, and something that reads the assistant data may well treat an empty date as meaning that the user still has to choose. It would also be wrong for the situation that motivates this, where the voucher belongs to a past period. An explicit value from the link leaves the choice with the party that knows the date.

Precedence needs to be strict. If a manual voucher exists, its own date must win, whatever the link says; otherwise an old bookmark could make a saved voucher appear under a different date. Putting the assignment inside the count == 0 branch gives that without any further condition. It also means that a saved voucher whose date happens to be blank still shows blank, which I think is honest: the page reports what is stored and does not fill gaps in a saved record.

Query string text should not go straight into the assistant data, because anything can be typed there. I parse it as a date first and store the parsed date written out again, so only a real calendar date reaches the screen. That also gives one consistent form however the link wrote it.

For parsing I prefer DateTime.ParseExact with a short list of formats and the invariant culture over a plain DateTime.Parse. Plain parsing follows the server's culture, so a text such as 03/04/2005 would mean March on one machine and April on another. I accept only year-first forms: yyyy-M-d, yyyy/M/d and yyyyMMdd. The single-letter month and day also take two digits, so padded and unpadded dates both work. This needs System.Globalization, for CultureInfo and DateTimeStyles.

A text that fits none of these raises FormatException, and I turn that into an empty string. Throwing a CommonException is tempting, since the page uses that for missing parameters, but the text the resource manager supplies is meant for missing parameters and would mislead here. More importantly, the date is only a suggestion. Losing it leaves the page where it stands today, with an empty date, whereas refusing to open would be a worse outcome than not offering the option at all. I catch FormatException alone, so any other failure still surfaces.

Take a link with FillDate=2005/3/7 for a firm with no manual voucher. Under the present lines the value is never looked at: HasManualVoucher is stored as "F" and FillDate as an empty string. With the new lines the text is read as 7 March 2005, and FillDate is stored as 2005-03-07, while HasManualVoucher is still "F". If the lookup finds a voucher instead, the suggestion is parsed but never used, and the flag and date come from that voucher as before.

Now take FillDate=2005-02-30. It has the right shape but names no real day, so ParseExact rejects it and the stored date is empty, the same as when the link carries no FillDate at all. A value with blanks around it is trimmed first, so a stray space at the end does not cost the user the date. A text with a time of day attached fits none of the three forms and counts as no suggestion.

The point I would still check is the form of the date on the reading side. A saved voucher's date goes into the same slot in whatever form its column text has, and that is probably a form the voucher screen parses or simply displays. I write yyyy-MM-dd because it is unambiguous and very likely to be understood there, but it deserves a look at the control that consumes FillDate before release. If it expects something else, the output form sits in one constant.

I leave two related checks out. The date is not compared with the period, because how the period text is encoded is not something this page interprets itself; it passes the value on. Nor do I limit dates to the past or future. Both are rules about what may be saved, and they probably belong where the voucher is saved, since the user may be able to change the date on the screen anyway.

Some comments have to move with the behaviour. The description at the top of the file says which values come from the query string, and it should mention the optional date and the order of the two sources. The remark above the branch would become false as it stands, because the date no longer always stays empty when the lookup finds nothing. A short remark where the date is stored helps as well, since an empty value there now means that the voucher found had no date or, with no voucher, that the link gave no valid one.

Tests should pin down five cases. With no voucher, a valid FillDate is stored in normalized form, once for each accepted format. With no voucher and no FillDate, the stored date is empty. With no voucher and an impossible or unreadable date, it is empty and no exception escapes. With a voucher, its own date is stored even when the link names a different one. And in each of these HasManualVoucher depends only on the lookup, never on the link.

@@ -1,11 +1,14 @@
 /*
  * Prepares the manual adjusting voucher page on the first request and does no work on postbacks.
- * It reads sample, period and firm values from the query string and checks that the sample exists
- * with an owning firm. It then looks up whether a manual voucher already exists for that sample,
- * period and firm, and stores everything it found as assistant data under RegulateVoucher.
+ * It reads sample, period and firm values, and optionally a fill date, from the query string and
+ * checks that the sample exists with an owning firm. It then looks up whether a manual voucher
+ * already exists for that sample, period and firm, and stores everything it found as assistant
+ * data under RegulateVoucher. The fill date is that of the voucher found; only when there is no
+ * voucher is the fill date from the query string used instead.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +33,29 @@
 		/// parameters.
 		/// </summary>
 		System.Resources.ResourceManager rm = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
+
+		/// <summary>
+		/// Name of the optional query string value that suggests a fill date for a new manual
+		/// voucher.
+		/// </summary>
+		private const string PARA_FILLDATE = "FillDate";
+
+		/// <summary>
+		/// Form in which a fill date suggested by a link is stored as assistant data.
+		/// </summary>
+		private const string FILLDATE_FORMAT = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Forms in which a link may write the fill date. All of them start with the year, so that
+		/// day and month cannot be mixed up. Month and day may have one or two digits in the forms
+		/// with separators.
+		/// </summary>
+		private static readonly string[] FILLDATE_INPUT_FORMATS = new string[]
+			{
+				"yyyy-M-d",
+				"yyyy/M/d",
+				"yyyyMMdd"
+			};
 
 		protected System.Web.UI.HtmlControls.HtmlForm CellForm;
 
@@ -73,6 +99,9 @@
 				
 				_firmCode		= SYDAFENString.ToString(Request.QueryString["InvestFirmCode"]);
 				_firmName		= SYDAFENString.ToString(Request.QueryString["InvestFirmName"]);
+				// Optional: the fill date suggested by the link, empty when it is missing or is not
+				// a valid date.
+				string _linkFillDate = NormalizeFillDate(SYDAFENString.ToString(Request.QueryString[PARA_FILLDATE]));
 				//根据样式ID，获取样式项目编码及类型				
 				CommonException ex;
 				// A missing sample ID stops the page with a CommonException before any lookup is
@@ -101,11 +130,13 @@
 				eVoucherData=new EliminationVoucherSystem(sConn).GetSingleRegulateVoucherBySortCodeAndFirmCode(_int_sampleID ,_during,_firmCode, "M","1");
 				//返回记录条数
 				int count=eVoucherData.Tables["EliminationVoucher"].Rows.Count;
-				// T when the lookup for type M and status 1 returns at least one row; only then is
-				// the fill date taken from the first row, otherwise it stays empty.
+				// T when the lookup for type M and status 1 returns at least one row; the fill date
+				// is then taken from the first row, whatever the link says. Without a row the date
+				// suggested by the link is used, which is empty when the link gives none.
 				string hasManualVoucher;
 				if (count == 0)
 				{
+					_fillDate = _linkFillDate;
 					hasManualVoucher = "F";					
 				}
 				else
@@ -127,6 +158,7 @@
 				SetAssistantData("RegulateVoucher","UserCode",_userCode);
 				SetAssistantData("RegulateVoucher","FirmCode",_firmCode);
 				SetAssistantData("RegulateVoucher","FirmName",_firmName);
+				// Empty when neither an existing voucher nor the link supplies a date.
 				SetAssistantData("RegulateVoucher","FillDate",_fillDate);
 				//SampleType = C表示调整分录底稿设置，表示列出的汇总底稿的合并范围应与之相同
 				SetAssistantData("RegulateVoucher","SampleType",_sampleType);
@@ -137,6 +169,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the fill date written in a link into the form stored as assistant data. The date is
+		/// only a suggestion, so a text that is not a valid date is ignored and does not stop the
+		/// page.
+		/// </summary>
+		/// <param name="fillDate">Text of the FillDate query string value; may be empty.</param>
+		/// <returns>
+		/// The date in the form of FILLDATE_FORMAT, or an empty string when the text is empty or
+		/// fits none of FILLDATE_INPUT_FORMATS.
+		/// </returns>
+		private string NormalizeFillDate(string fillDate)
+		{
+			if (fillDate == null)
+			{
+				return "";
+			}
+
+			string dateText = fillDate.Trim();
+			if (dateText == "")
+			{
+				return "";
+			}
+
+			DateTime parsedDate;
+			try
+			{
+				// The invariant culture keeps the result independent of the server settings.
+				parsedDate = DateTime.ParseExact(dateText, FILLDATE_INPUT_FORMATS,
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+			catch (FormatException)
+			{
+				return "";
+			}
+
+			return parsedDate.ToString(FILLDATE_FORMAT, CultureInfo.InvariantCulture);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
